The tests that answer a modal dialog can pass for the wrong reason or fail in the wrong place. If the dialog never opens, nothing notices: the cancel test for the ICD report is content with any false, and the waiting answer stays armed and may act on a later dialog. If the answer itself throws, the exception is raised inside the dialog's loop and the dialog stays open. A dialog that never came up, or an answer that failed, should fail the very test that asked for it, and no answer should outlive its call. Cover this behaviour with tests too.

The helper `Answer` creates a timer, starts it and returns at once. The test then makes the call that should open the dialog as a separate statement. From that moment nothing connects the two: the helper cannot tell whether its answer was used, and the test never asks. Every weakness here comes from that gap.

The clearest case is `ClientsByICDStopsOnCancel`. It arms a click on the cancel button and asserts that `PreloadData` gives false. Suppose `PreloadData` gives false before any chooser opens, say because it finds no codes to offer. Under the present lines the assertion holds and the test is green, although nobody cancelled anything. The test's name promises something its checks do not establish.

The second case is the leftover timer. The only `timer.Stop()` sits in the tick, after a matching form has been found, so a timer that finds none goes on running. In the medication test two answers are armed in turn on one thread. If the first `PreloadData` returns false without a dialog, the cancelling answer is still waiting when the second chooser appears. Being the older timer, it probably ticks first and cancels the dialog that was meant to get `aspirin 10 mg`. The failure then shows up on the second assertion, while the fault lies in the first call.

The third case is an answer that throws. `Choose` looks up a label, and a missing one gives -1, which `SetItemChecked` rejects. The comment there says this fails the test right here, but the exception is raised in a timer tick inside the dialog's modal loop. What happens next depends on how WinForms is set up to treat exceptions from its message loop: it may show its own error window or swallow the exception. By then the timer is stopped and no button has been pressed, so the dialog can stay open and the run can hang.

I want `Answer` to own the whole span, so it takes the call as a second argument, makes it while the timer runs, and returns the call's result. With both ends in one method, it can dispose the timer when the call is over, whether the call returns or throws, and it can check that the answer was used. The tests still assert on true or false, only on the value that `Answer` hands back.

The alternative closest to the present code is to let `Answer` return an object that the test checks afterwards. I decide against it because every test would have to remember that check, and a forgotten one brings back exactly today's silence. Keeping the timer in a static field and stopping it in the constructor would cure the leftover between tests, but neither the one between the two halves of the medication test nor the unnoticed missing dialog.

For a failing answer, the tick catches the exception, stores it and closes the form. Closing a modal form ends its loop with a cancel result, so the call under test comes back as though the user had dismissed the dialog. Only then, on the test's own stack, is the stored exception thrown again. I use `ExceptionDispatchInfo` for that, so the trace still points into the answer and the exception keeps its type.

The order of the checks after the call matters. The stored failure goes first, because it explains everything that follows, including the false that a cancelled report probably returns. Next comes the assertion that an answer took place, with the wanted form type in its message. The result is returned last, so a test's own `Assert.True` never hides the real cause.

Take the missing label with values. With `Choose(f, "I10 - I10 text")` on an empty list, `IndexOf` gives -1. Today the `ArgumentOutOfRangeException` goes off inside the loop and the form is left without a click. With the new lines the form closes, `ShowDialog` gives `DialogResult.Cancel`, and the test receives that same `ArgumentOutOfRangeException`.

Now take a call that opens nothing and simply gives false. Today `Assert.False` accepts it and the timer stays armed. With the new lines no tick ever finds a form, `answered` stays false, and the test stops with the message that the call ended without a visible form to answer. The timer is already disposed by then, so the next dialog on the thread gets only its own answer.

`SaveAs` has the same split, so it takes the export as an argument and passes it on. I give it an `Action` and wrap that into the function `Answer` expects, because the CSV tests use no result from `Export`. It still matches any visible `Form`, and its reflection on the `owner` field can fail on a form that is not the save dialog. That failure now reaches the test instead of staying in the loop.

Some limits remain. If the call itself throws after the answer has failed, the call's exception is the one that surfaces; I accept that, since the test fails either way. An answer that presses a button without closing the dialog still leaves it open, as now. A time limit would need a guess at how long a slow report may take, and I leave that alone.

The helper now has enough behaviour to deserve tests of its own, and plain forms are enough for them. One makes a call that opens nothing, expects an xunit failure, then opens a real form with a second answer and checks that this one accepts it while the first never acts. The other shows a form holding an empty `CheckedListBox`, lets `Choose` fail on it, and checks both the exception type and that the form ended with a cancel.

The comments that speak of arming an answer before the call have to follow, as does the one in `Choose` about where a changed label fails. What the report tests look for in the printed text and in the CSV files stays as strict as it is. Their dialog steps become stricter, because a dialog that is missing or wrongly answered can no longer slip through.

@@ -1,8 +1,10 @@
 /*
- * Drives reports whose PreloadData or Export blocks in a modal dialog, so a test arms Answer
- * before making the call. Answer starts a WinForms timer on the test thread, and its ticks only
+ * Drives reports whose PreloadData or Export blocks in a modal dialog, so a test hands that call
+ * to Answer. Answer starts a WinForms timer on the test thread and makes the call. The ticks only
  * run while a message loop pumps, which here means inside the dialog's own loop. Once a visible
- * form of the wanted type exists, the tick stops the timer and acts on that form once. Choose
+ * form of the wanted type exists, the tick stops the timer and acts on that form once. When the
+ * call is over the timer is gone, and the test fails if no such form came up or if the answer
+ * threw. Choose
  * ticks one item and accepts, while SaveAs uses reflection on the save dialog to type a path and
  * press Save. The Excel tests read the sheet of the last Excel instance after Export has run.
  */
@@ -31,45 +33,71 @@
         TestKit.Exec("delete from billing.eligibility");
     }
 
-    /// <summary>Answers the first dialog that the report opens on this thread (from a timer of its modal loop).</summary>
-    static void Answer<T>(Action<T> answer) where T : Form
-    {
-        // When no visible form of type T is open yet, the tick returns and tries again after 100
-        // ms. Stopping the timer before answering makes sure one armed Answer acts on only one
-        // dialog.
-        var timer = new Timer { Interval = 100 };
-        timer.Tick += (s, e) =>
-        {
-            var form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
-            if (form == null) return;
-            timer.Stop();
-            answer(form);
-        };
-        timer.Start();
+    /// <summary>
+    /// Makes the call and answers the first dialog that it opens on this thread (from a timer of
+    /// its modal loop). Returns the result of the call, and fails when there was no dialog to answer.
+    /// </summary>
+    static bool Answer<T>(Action<T> answer, Func<bool> call) where T : Form
+    {
+        bool answered = false, result;
+        Exception failure = null;
+        // The timer lives only as long as the call, so an unused answer cannot reach the dialog of
+        // a later call.
+        using (var timer = new Timer { Interval = 100 })
+        {
+            // When no visible form of type T is open yet, the tick returns and tries again after
+            // 100 ms. Stopping the timer before answering makes sure one Answer acts on only one
+            // dialog.
+            timer.Tick += (s, e) =>
+            {
+                var form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+                if (form == null) return;
+                timer.Stop();
+                answered = true;
+                try
+                {
+                    answer(form);
+                }
+                catch (Exception ex)
+                {
+                    // An exception leaving the tick would land in the message loop with the dialog
+                    // still open. Closing the form ends the call, and the exception is thrown again
+                    // below, where the test sees it.
+                    failure = ex;
+                    form.Close();
+                }
+            };
+            timer.Start();
+            result = call();
+        }
+        if (failure != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+        Assert.True(answered, "The call ended without a visible " + typeof(T).Name + " to answer.");
+        return result;
     }
 
     static void Choose(Form form, string item)
     {
         // Single requires exactly one CheckedListBox on the form. If the label is missing, IndexOf
-        // gives -1 and SetItemChecked throws, so a changed label fails the test right here.
+        // gives -1 and SetItemChecked throws, and Answer passes that on, so a changed label fails
+        // the test that chose it.
         var list = form.Controls.OfType<CheckedListBox>().Single();
         list.SetItemChecked(list.Items.IndexOf(item), true);
         ((Button)form.AcceptButton).PerformClick();
     }
 
-    /// <summary>Types the path into the open save dialog and presses Save.</summary>
-    static void SaveAs(string path)
-    {
-        // Form matches any visible form, so SaveAs must be armed right before the call that opens
-        // the save dialog. The private owner field leads back to the FileDialog, whose private
-        // file name box and save button are then driven.
+    /// <summary>Makes the export, types the path into the save dialog that it opens and presses Save.</summary>
+    static void SaveAs(string path, Action export)
+    {
+        // Form matches any visible form, so the save dialog must be the first one that the export
+        // opens. The private owner field leads back to the FileDialog, whose private file name box
+        // and save button are then driven.
         Answer<Form>(form =>
         {
             var dialog = (FileDialog)form.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
             Func<string, object> field = name => typeof(FileDialog).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog);
             ((ComboBox)field("fileNameComboBox")).Text = path;
             ((Button)field("openSaveButton")).PerformClick();
-        });
+        }, () => { export(); return true; });
     }
 
     static uint AddICD(uint client, string codes)
@@ -103,10 +131,9 @@
         AddICD(TestKit.AddClient("Beta", "Ben", Day.AddDays(-10)), "E11");
         var report = new Reports.ClientsByICD();
         report.Filter.Day = new DTime(Day);
-        // The code chooser opens inside PreloadData, so Answer is armed first. Only I10 is ticked,
+        // The code chooser opens inside PreloadData, so Answer makes that call. Only I10 is ticked,
         // which leaves out Beta, who has only E11.
-        Answer<Utils.Dialog.AskItemList>(f => Choose(f, "I10 - I10 text"));
-        Assert.True(report.PreloadData());
+        Assert.True(Answer<Utils.Dialog.AskItemList>(f => Choose(f, "I10 - I10 text"), () => report.PreloadData()));
         string text = TestKit.PrintedText(report);
         Assert.Contains("ICD9 REPORT", text);
         Assert.Contains("Alpha", text);
@@ -133,9 +160,43 @@
         AddICD(TestKit.AddClient("Alpha", "Ann", Day.AddDays(-10)), "I10");
         var report = new Reports.ClientsByICD();
         report.Filter.Day = new DTime(Day);
-        Answer<Utils.Dialog.AskItemList>(f => ((Button)f.CancelButton).PerformClick());
-        // Cancelling the code chooser makes PreloadData return false.
-        Assert.False(report.PreloadData());
+        // Cancelling the code chooser makes PreloadData return false. Answer also checks that the
+        // chooser was really open, so a false from an earlier exit does not pass.
+        Assert.False(Answer<Utils.Dialog.AskItemList>(f => ((Button)f.CancelButton).PerformClick(), () => report.PreloadData()));
+    }
+
+    [Fact]
+    public void AnAnswerWithoutADialogFailsAndDoesNotReachTheNextDialog()
+    {
+        bool stale = false;
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+        {
+            Answer<Form>(f => { stale = true; f.Close(); }, () => false);
+        });
+        // The next dialog gets only its own answer, which accepts it.
+        using (var form = new Form())
+            Assert.True(Answer<Form>(f => f.DialogResult = DialogResult.OK, () => form.ShowDialog() == DialogResult.OK));
+        Assert.False(stale);
+    }
+
+    [Fact]
+    public void AMissingItemClosesTheChooserAndFailsTheTest()
+    {
+        bool cancelled = false;
+        using (var form = new Form())
+        {
+            // The list is empty, so no label can be found in it.
+            form.Controls.Add(new CheckedListBox());
+            Assert.Throws<ArgumentOutOfRangeException>(() =>
+            {
+                Answer<Form>(f => Choose(f, "I10 - I10 text"), () =>
+                {
+                    cancelled = form.ShowDialog() == DialogResult.Cancel;
+                    return true;
+                });
+            });
+        }
+        Assert.True(cancelled);
     }
 
     [Fact]
@@ -151,13 +212,11 @@
         }
         var report = new Reports.ClientsByMedication();
         report.Filter.Day = new DTime(Day);
-        // The same report is asked twice: the first answer cancels and gets false, and a second
-        // Answer is armed for the retry. The chooser lists the medication in lower case with its
-        // dose, so the stored Aspirin row is offered as aspirin 10 mg.
-        Answer<Utils.Dialog.AskItemList>(f => ((Button)f.CancelButton).PerformClick());
-        Assert.False(report.PreloadData());
-        Answer<Utils.Dialog.AskItemList>(f => Choose(f, "aspirin 10 mg"));
-        Assert.True(report.PreloadData());
+        // The same report is asked twice: the first answer cancels and gets false, and the retry
+        // has an Answer of its own. The chooser lists the medication in lower case with its dose,
+        // so the stored Aspirin row is offered as aspirin 10 mg.
+        Assert.False(Answer<Utils.Dialog.AskItemList>(f => ((Button)f.CancelButton).PerformClick(), () => report.PreloadData()));
+        Assert.True(Answer<Utils.Dialog.AskItemList>(f => Choose(f, "aspirin 10 mg"), () => report.PreloadData()));
         string text = TestKit.PrintedText(report);
         Assert.Contains("SEARCH CLIENTS BY MEDICATION", text);
         Assert.Contains("aspirin 10 mg", text);
@@ -175,8 +234,9 @@
         report.Filter.Day = new DTime(Day);
         // The test relies on the third entry of the filter form's only combo box keeping Alpha,
         // who enrolled later, and dropping Beta.
-        Answer<VALVIVO.ClientSearchFilterForm>(f => { f.Controls.OfType<ComboBox>().Single().SelectedIndex = 2; ((Button)f.AcceptButton).PerformClick(); });
-        Assert.True(report.PreloadData());
+        Assert.True(Answer<VALVIVO.ClientSearchFilterForm>(
+            f => { f.Controls.OfType<ComboBox>().Single().SelectedIndex = 2; ((Button)f.AcceptButton).PerformClick(); },
+            () => report.PreloadData()));
         string text = TestKit.PrintedText(report);
         // The emergency contact prints as name:phone, and the real address as street, then city
         // and state, then zip.
@@ -375,12 +435,11 @@
         TestKit.AddClient("Alpha", "Ann", new DateTime(2026, 1, 5), "Medicaid,Phone1,Phone2,r_address,r_city,r_state,r_zip",
             "'M1','555-0101','555-0102','1 Elm St','Ogdenville','IL','62702'");
         // A fresh file name in the temp folder keeps a run from reading an earlier export, and
-        // SaveAs is armed right before Export opens the save dialog.
+        // SaveAs makes the Export call, which opens the save dialog.
         string path = Path.Combine(Path.GetTempPath(), "clients-" + Guid.NewGuid() + ".csv");
         var report = new Reports.ClientsCSV();
         Assert.True(report.PreloadData());
-        SaveAs(path);
-        report.Export();
+        SaveAs(path, () => report.Export());
         // Rows are numbered from 1, and fields containing commas are quoted. The two phones are
         // joined by a comma into one quoted field, as is the address.
         Assert.Equal(new[] { "Number,Name,Medicaid,Enrolled,Phone,Real Address",
@@ -401,8 +460,7 @@
             report.Filter.DateFrom = new DTime(new DateTime(2026, 2, 1));
             report.Filter.DateTo = new DTime(new DateTime(2026, 2, 28));
             Assert.True(report.PreloadData());
-            SaveAs(path);
-            report.Export();
+            SaveAs(path, () => report.Export());
             var lines = File.ReadAllLines(path);
             Assert.Equal(enrolled ? "Number,Name,Medicaid,Enrolled,Phone,Real Address" : "Number,Name,Medicaid,Discharged,Phone,Real Address", lines[0]);
             // Only Alpha enrolled inside the range, and only Beta has an oper 2 row in it, dated
